The inspector can tell how many values on a product carry an override, but it only offers a way to reset them one key at a time. Someone who wants a product back at its defaults has to visit each value in turn. Please make it possible to reset every overridden value in one go, either across the whole product or only on the selected tab, and let each tab report its own override count. One failing value must not hold back the others, and the status line should show a single outcome that names the first value that failed.

The view model already knows how many overrides a product has. OverrideCount flattens all tabs into groups and rows and counts the rows that are Editable and whose State is ParamState.Override. That number is a natural invitation to act on all of them, yet the reset callback takes two strings and returns one CommitResult, so it deals with one product id and one key per call. Nothing in this class turns the count into a batch, so a view that wants one has to walk the tabs itself and repeat the same test for what an override is.

The test for an override lives inline in the Count lambda. If the batch had its own copy, the two could drift, and a reset could touch a different set of rows than the count announces. I therefore move the condition onto ParamRow as IsOverridden, let InspectorTab expose its overridden rows and their number, and make the product-wide OverrideCount the sum over tabs. The total is the same as before, because summing each tab's matching rows counts exactly the rows the flattened query counts.

Two entry points cover the need: TryRestoreAll for the whole product and TryRestoreTab for the selected tab. Both hand their rows to one private method, so the rules about failures and messages exist once. I considered a single method with an optional tab argument, but then a view could pass a tab that belongs to an earlier load. Taking the selected tab from the model's own index avoids that, and Skip with Take simply yields no rows when there are no tabs.

The main hazard is reentrancy. A host probably reloads the product after a successful reset so that the rows show fresh values, and that would replace Tabs while I am still enumerating them. The batch therefore copies its rows into a list and remembers the product id before the first callback runs. If the viewed product were to change halfway, the remaining calls would still go to the product the user asked about, not to whichever one is loaded by then. I put a comment on the Restore property saying so, since whoever writes that callback needs to know it.

The same parameter may be displayed on more than one row, and asking for its reset twice is pointless and could turn a success into a failure on the second call. I group by Key and keep the first row of each group. OverrideCount still counts rows and not distinct keys, so the number of callback calls can be lower than the count. I leave that alone, because changing the count would alter a value that views already read. GroupBy also avoids relying on newer LINQ helpers that an older target framework may lack.

On failure I keep going. The values are separate keys, and stopping at the first refusal would leave the user guessing which later ones were never attempted. The result is a failure if any call failed, and it carries the first failure's message prefixed with that row's Label, because a bare message from the callback may not say which value it concerns. When everything succeeds, the result is simply the last callback's own. That text may mention only the last value, but composing a summary would need a new localised string, which belongs outside this class.

Take a product with an overridden Width on the first tab and overridden Depth and Gap on the second. Today OverrideCount gives 3, and clearing them means three separate resets with three status messages. With the new lines OverrideCount is still 3, the tabs report 1 and 2, and TryRestoreAll makes three calls. If Depth is refused with the text "locked", Gap is still attempted, and the returned result has Ok false and the message "Depth: locked". With the second tab selected, TryRestoreTab makes only the Depth and Gap calls.

As a second input, take a single row whose State is ParamState.Override but whose Editable is false. The present count is 0, and it stays 0 with IsOverridden. TryRestoreAll then finds nothing to do: it returns a success with no text, makes no call and leaves the status line as it is, so an earlier message is not wiped by a reset that did nothing. If no reset callback is set, the batch returns a failure with UiText.NoCore and shows it, whether or not there are overrides.

The status line changes once per batch, because ShowMessage is called only after the loop. The callback itself might still show something of its own along the way, and that is for the host to decide. I raise no extra change notifications for the counts; they are computed on every read, so a view that rereads the tabs gets current numbers.

Tests should pin down the order and the set of keys passed to the callback, including a key shared by two rows and a read-only override. They should include a callback that calls Load with a different product during the batch, and check that every call still carries the first id. A failure in the middle should leave later keys attempted and the first failure reported, and Message should be raised exactly once when the callback shows nothing itself. The tab variant needs a check that overrides on other tabs are left untouched.

@@ -15,6 +15,9 @@
     public ParamState State { get; init; } = ParamState.Fixed;
     public bool   Editable  { get; init; } = true;
 
+    /// <summary>True for an editable value that carries an override, so it can be restored.</summary>
+    public bool IsOverridden => Editable && State == ParamState.Override;
+
     /// <summary>
     /// Non-null when the field offers a closed list of choices instead of free text.
     /// </summary>
@@ -37,6 +40,13 @@
 {
     public string Title { get; init; } = "";
     public List<ParamGroup> Groups { get; init; } = new();
+
+    /// <summary>The rows of this tab that carry an override, in display order.</summary>
+    public IEnumerable<ParamRow> OverriddenRows =>
+        Groups.SelectMany(g => g.Rows).Where(r => r.IsOverridden);
+
+    /// <summary>How many editable values on this tab carry an override.</summary>
+    public int OverrideCount => OverriddenRows.Count();
 }
 
 /// <summary>A non-editable fact shown as a small identity chip.</summary>
@@ -91,8 +101,7 @@
     public bool IsEmpty => ProductId.Length == 0;
 
     /// <summary>How many editable values on this product carry an override.</summary>
-    public int OverrideCount => Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Rows)
-        .Count(r => r.Editable && r.State == ParamState.Override);
+    public int OverrideCount => Tabs.Sum(t => t.OverrideCount);
 
     private int _tab;
 
@@ -101,6 +110,8 @@
     {
         get; set;
     }
+    // A batch restore calls this once per key, always with the id that was current when the batch
+    // began, even if the callback loads something else in between.
     public Func<string, string, CommitResult>? Restore
     {
         get; set;
@@ -169,6 +180,49 @@
         return r;
     }
 
+    /// <summary>Restore every overridden value of the current product, on all tabs.</summary>
+    public CommitResult TryRestoreAll() => RestoreRows(Tabs.SelectMany(t => t.OverriddenRows));
+
+    /// <summary>Restore the overridden values on the selected tab only.</summary>
+    public CommitResult TryRestoreTab() =>
+        RestoreRows(Tabs.Skip(_tab).Take(1).SelectMany(t => t.OverriddenRows));
+
+    /// <summary>
+    /// Restores the rows in turn and shows one message for the whole batch. A value that fails
+    /// does not stop the ones after it; the first failure is the one reported.
+    /// </summary>
+    private CommitResult RestoreRows(IEnumerable<ParamRow> rows)
+    {
+        var restore = Restore;
+        if (restore is null)
+        {
+            var refused = new CommitResult(false, UiText.NoCore);
+            ShowMessage(refused);
+            return refused;
+        }
+
+        // The callback may reload the product, so the id and the rows are fixed before the first
+        // call. A key shown on several rows is restored once.
+        var id      = ProductId;
+        var pending = rows.GroupBy(r => r.Key).Select(g => g.First()).ToList();
+
+        // Nothing to restore leaves the current status message alone.
+        if (pending.Count == 0) return new CommitResult(true, string.Empty);
+
+        CommitResult? failure = null;
+        var last = default(CommitResult);
+        foreach (var row in pending)
+        {
+            last = restore(id, row.Key);
+            if (!last.Ok)
+                failure ??= new CommitResult(false, row.Label + ": " + last.Message);
+        }
+
+        var result = failure ?? last;
+        ShowMessage(result);
+        return result;
+    }
+
     public void ShowMessage(CommitResult r)
     {
         Message    = r.Message;
